When importing or exporting mouse configuration fails, the error gives no hint which mouse action was being handled, or that earlier actions have already been imported or written. Please make import and export failures, for both strings and options readers/writers, say which operation failed, on which action, and which actions were finished before it. Callers should get an InvalidOperationException that keeps the original error's text and carries it as the inner exception. Asking for an action of an undefined kind should also raise an ArgumentOutOfRangeException showing the bad value, not a dictionary lookup error. Successful calls must behave as they do today.

All four import and export methods go through EnumUsedMouseActions, which walks the TMouseActionKind values in enum order, skips the unused ones and calls a delegate for the rest. Nothing in that loop deals with failure. If ConfigMouseAction throws while handling one kind, its exception passes straight out of the loop. It knows what went wrong inside the action, but this class is the one that knows which operation was running and how far the walk had got, and it says neither.

That matters most for the imports, because they are not all or nothing. ImportFromString and ImportFromOptionsReader update the actions one after another, so a failure on the third used action leaves two already imported and the later ones untouched. ExportToOptionsWriter has the same shape with the writer, which has already been handed the earlier actions. Someone reading the error today has no way to know that the configuration is in a mixed state. ExportToString is milder, since its StringBuilder is dropped on failure, but the failing action is just as anonymous there.

GetState_Action has a separate but related gap. It indexes the dictionary directly, so a kind outside the enum ends in a KeyNotFoundException about a dictionary the caller never sees. The mistake is a bad argument, and the error should say so. The existing remark that unused kinds are still returned stays correct, because every defined kind gets a lookup hit whether used or not.

The natural place for the import and export handling is the shared loop. Putting a try block into each public method would repeat the same code four times, and those methods would only know the current kind inside their delegates. The loop already has the kind in hand and can remember the ones that finished. The only thing it lacks is the name of the operation, so each caller passes a short text such as "import from options reader".

I considered continuing past a failing action and reporting every failure at the end. For the string import that might work, since each action receives the whole parameters text. A reader or writer may be positional, though, and carrying on after an error could then feed later actions the wrong data. I also considered restoring the old values after a failed import, but that would lean on each action's export text importing back exactly, which I would have to check in ConfigMouseAction. Stopping at the first failure, as happens now, and reporting the progress honestly is the safer step.

For the exception type I settle on InvalidOperationException with the original exception as the inner one. Rethrowing the original with an extra entry in its Data collection would keep the type, but hardly anything displays that collection, so the message would remain as poor as before. The cost is that a caller catching a specific type from an import, a FormatException for instance, no longer catches it directly. Probably nobody does, yet that still has to be checked in the code around the preferences. To soften the change, the new message also contains the original message, so a dialog that shows only the outer text loses nothing.

Take two used kinds, A and B, in that enum order, and a reader whose data makes B throw a FormatException with the text "bad value". Under the present lines the caller receives that FormatException with "bad value" and nothing more, while A has silently taken its new setting. Under the new lines the caller receives an InvalidOperationException reading "Mouse action B failed during import from options reader. Handled before it: A. Cause: bad value", with the FormatException as InnerException. If A itself fails, the middle sentence becomes "No other action was handled before it."

For the lookup, take a cast value of 200, assuming no kind has that number. The present indexer throws KeyNotFoundException. The new code throws ArgumentOutOfRangeException with actionKind as the parameter name and 200 as the actual value, which the framework puts into the message. A defined kind gets the same stored ConfigMouseAction object as before, with a single dictionary lookup.

The scope of the try block deserves some care. It surrounds only the delegate call, so an error from usedActions.ContainsValue is not blamed on a mouse action that was never started. A kind joins the finished list only after its delegate returns, which keeps the failing one out of it. Unused kinds never enter the list either, so the message cannot suggest they were imported. The names are turned into text only when a failure is reported, so a successful walk merely collects enum values.

The finished list says nothing about the failing action itself. That one may have changed some of its own state before throwing, and this class cannot tell. I therefore word the message as handled before it and do not claim that everything else is intact. The documentation on the import methods states that earlier actions keep their imported values, and the writer export says that earlier actions have already been written, because those are the facts a caller needs when deciding whether to reset or retry.

In the running program Preferences builds this object from a set based on cSCHMouseActionKindSet. The constructor and the public signatures do not change, so that construction compiles and behaves as now. Only the private loop method gains a parameter, and all four of its callers are in this class. The order of the walk and the exported text are not affected either.

A test should import through a reader that fails on the second used kind, then check the exception type, the presence of both kind names and the original message in the text, and the identity of the inner exception. It should also confirm that the first action has its new value and that a third is untouched. A failure on the first used kind covers the empty progress wording. For GetState_Action, one test with an undefined value and one with a defined but unused kind pin down both sides, and an ordinary string export guards the successful path.

@@ -49,18 +49,29 @@
 		/// <summary>
 		/// Returns the stored action even for kinds that are not in usedActions.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// actionKind is not a defined TMouseActionKind value.
+		/// </exception>
 		public IConfigMouseAction GetState_Action(TMouseActionKind actionKind)
 		{
-			return actions[actionKind];
+			ConfigMouseAction action;
+			if (!actions.TryGetValue(actionKind, out action))
+			{
+				throw new ArgumentOutOfRangeException("actionKind", actionKind, "The value is not a defined mouse action kind.");
+			}
+			return action;
 		}
 
 		/// <summary>
 		/// Used actions' texts are concatenated with no separator, in enum order.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// An action could not be exported; the message names it.
+		/// </exception>
 		public string ExportToString()
 		{
 			StringBuilder sb = new StringBuilder();
-			EnumUsedMouseActions(delegate(TMouseActionKind actionKind)
+			EnumUsedMouseActions("export to string", delegate(TMouseActionKind actionKind)
 			{
 				sb.Append(actions[actionKind].ExportToString());
 			});
@@ -70,25 +81,43 @@
 		/// <summary>
 		/// Every used action receives the whole parameters string, not a slice of it.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// An action could not be imported; the message names it. Actions handled before it keep
+		/// their imported values.
+		/// </exception>
 		public void ImportFromString(string parameters)
 		{
-			EnumUsedMouseActions(delegate(TMouseActionKind actionKind)
+			EnumUsedMouseActions("import from string", delegate(TMouseActionKind actionKind)
 			{
 				actions[actionKind].ImportFromString(parameters);
 			});
 		}
 
+		/// <summary>
+		/// Imports the used actions one after another and stops at the first failure.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// An action could not be imported; the message names it. Actions handled before it keep
+		/// their imported values.
+		/// </exception>
 		public void ImportFromOptionsReader(IOptionsReader optionsReader)
 		{
-			EnumUsedMouseActions(delegate(TMouseActionKind actionKind)
+			EnumUsedMouseActions("import from options reader", delegate(TMouseActionKind actionKind)
 			{
 				actions[actionKind].ImportFromOptionsReader(optionsReader);
 			});
 		}
 
+		/// <summary>
+		/// Exports the used actions one after another and stops at the first failure.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// An action could not be exported; the message names it. Actions handled before it have
+		/// already been written to optionsWriter.
+		/// </exception>
 		public void ExportToOptionsWriter(IOptionsWriter optionsWriter)
 		{
-			EnumUsedMouseActions(delegate(TMouseActionKind actionKind)
+			EnumUsedMouseActions("export to options writer", delegate(TMouseActionKind actionKind)
 			{
 				actions[actionKind].ExportToOptionsWriter(optionsWriter);
 			});
@@ -107,17 +136,42 @@
 
 		/// <summary>
 		/// Shared filter for the import and export methods: it calls mouseActions only for used
-		/// kinds, in enum order.
+		/// kinds, in enum order. The first failure stops the walk and is reported together with
+		/// the operation, the failing kind and the kinds finished before it.
 		/// </summary>
-		private void EnumUsedMouseActions(Action<TMouseActionKind> mouseActions)
+		private void EnumUsedMouseActions(string operation, Action<TMouseActionKind> mouseActions)
 		{
+			List<TMouseActionKind> finishedKinds = new List<TMouseActionKind>();
 			foreach (TMouseActionKind item in Enum.GetValues(typeof(TMouseActionKind)).Cast<TMouseActionKind>())
 			{
 				if (usedActions.ContainsValue(item))
 				{
-					mouseActions(item);
+					try
+					{
+						mouseActions(item);
+					}
+					catch (Exception ex)
+					{
+						throw CreateActionFailure(operation, item, finishedKinds, ex);
+					}
+					finishedKinds.Add(item);
 				}
 			}
 		}
+
+		/// <summary>
+		/// The message repeats the cause's own text, so showing only the outer message loses nothing.
+		/// </summary>
+		private static InvalidOperationException CreateActionFailure(string operation, TMouseActionKind failedKind, List<TMouseActionKind> finishedKinds, Exception cause)
+		{
+			string progress = "No other action was handled before it.";
+			if (finishedKinds.Count > 0)
+			{
+				string[] names = finishedKinds.Select((TMouseActionKind kind) => kind.ToString()).ToArray();
+				progress = "Handled before it: " + string.Join(", ", names) + ".";
+			}
+			string message = string.Format("Mouse action {0} failed during {1}. {2} Cause: {3}", failedKind, operation, progress, cause.Message);
+			return new InvalidOperationException(message, cause);
+		}
 	}
 }
